Turning pages in the stall search gets out of step with what is on screen. A stall picked on one page stays the target of the buy and favorite buttons after the page has changed. Switching between the Buy and Public tabs without searching again makes paging fetch goods from the other list. A request for earlier results that is never shown can make the next search open on the wrong page. Paging should stay within the submitted search, drop the selection and close the buy window when a new page appears, and ignore further turns for a few seconds at most while results are loading.

The panel keeps three pieces of state that a page turn depends on: the selected stall, the parameters of the search being paged, and whether the reply on its way should land on the last page of its batch. Each of them can drift from what the player sees, and in each case the cause is that the state is set in one place and not brought up to date in the others that matter.

The selection is the plainest case. m_CurGoods is what the favorite and buy buttons act on, but nothing on the way through FillGoods to the redraw touches it. If I select a stall on page 1 and turn to page 2, the slots are handed other goods while m_CurGoods still holds the stall from page 1. Pressing buy then concerns a stall that is no longer displayed. m_HighlightItem is left alone in the same way, so it keeps referring to a slot that now shows something else.

The second drift is in the batch requests. m_SearchString is deliberately a snapshot of the submitted text, so typing in the input afterwards does not affect paging. The list flag gets no such care: both batch requests pass m_IsPublic, which follows the tab. Say I search with the Buy tab, so the flag is 0, then click the Public tab without searching, so it becomes 1. Going from page 3 to page 4 now calls Search with direction 1 and flag 1, which asks for a following batch of a list I never searched. With the flag captured together with the text, the same turn sends direction 1 and flag 0.

The third is m_bPre. It is raised when a previous batch is requested and lowered only when OnUpdateSearchResult handles a reply. Neither Init nor OnClickSearch lowers it. StallData calls OnUpdateSearchResult only while an instance exists, and closing the panel clears that instance, so a reply that arrives with the panel closed leaves the flag raised.

Here is what that does. I am on page 4, the first page of batch 1, and go back one page; Search goes out with -1 and m_bPre becomes true. I close the panel before the reply, reopen it and search for something with five goods. That is one page in batch 0, but the raised flag selects LastPage, which is 3. FillGoods sees that 3 is greater than a maxPage of 1 and returns, and since OnClickSearch has already hidden every slot, I get an empty panel although there are results. With the flag derived from the request actually sent, the new search has direction 0, the flag is false, and page 1 appears with its five goods.

That suggests the shape of the fix. Instead of adding a reset of m_bPre to each path that could forget it, I route every request through one method, SendSearch, which takes the direction and sets the flag from it. A new search and a forward request lower it and a backward request raises it, so it always describes the latest request. The same method passes the captured text and list, which keeps the three callers from disagreeing about parameters. It records its state before calling Search, so the order is right even if a reply were handled straight away.

Two requests in flight can still cross. From page 6, a turn forward asks for the next batch; the player can then walk back to page 4 and on to page 3 while waiting, which asks for the previous batch and raises m_bPre. The first reply to arrive is probably the forward one, and it would be shown from its last page, page 9, instead of page 7. Even a single request has a milder form of this, because the reply moves the player away from whatever page they have since turned to.

I considered tagging requests and matching replies to them, but OnUpdateSearchResult takes no arguments and the packet format is not something to touch for this. Refusing page turns while a reply is expected is enough and stays inside this class. The check sits in FillGoods after the range check, so turns past either end are ignored exactly as now. OnUpdateSearchResult ends the wait before it fills the page, so its own call is never refused.

A plain waiting flag would carry a danger of its own: if a reply never comes, paging would be dead until the next search. So I store a moment up to which the panel waits, five seconds after sending, measured with Time.realtimeSinceStartup so that time scaling has no influence. The cost is that turns inside the loaded batch are also refused during that period. I accept that, because allowing them is what lets the reply pull the page away. The ignored click gives no extra message; the notice for a batch request has already been shown when it was sent.

For the selection I drop it rather than trying to keep it across pages. OnClickSearch already treats a new set of goods that way: it clears m_CurGoods, puts the favorite label back to its default text and hides the buy panel. A page turn is the same situation on a smaller scale. Closing the buy panel matters as well, since a batch reply can arrive after the player has picked a stall and opened it, and leaving it open over unrelated goods would bring back the mismatch.

Init and OnClickSearch hold the same reset written out twice, so I make that block a shared method and give the selection part its own method that FillGoods can call too. The only difference there is that a highlighted slot is now released through OnPressItem before the reference is forgotten, the way OnCloseBuyPanel already does it according to the class's own convention of one highlight at a time. Whether the slot's Init also clears the highlight remains to be checked, but releasing it explicitly should be harmless either way. The shared reset also ends any wait, so reopening the panel starts clean.

In OnClickSearch the view is now reset before the request goes out instead of after. It has to be that way round, because the reset clears the wait that sending starts. The result for callers is the same: StallWindowBuy fills m_Input and calls OnClickSearch, and that still submits the current text with the current tab. SetShowPublic and the other entry points keep their signatures and meaning.

Some limits remain. If a new search is started while a batch request is outstanding, the late batch reply can still be drawn briefly before the right one, and it also ends the wait early. Fixing that needs replies that identify their request. A reply whose target page lies beyond maxPage still takes the early return in FillGoods, which leaves the slots as they were.

A test should pin the values passed to Search and the page reached. After searching under Buy and switching to Public, a forward turn past page 3 must send 1 and 0. A second turn before the reply must send nothing, and one made after five seconds must go through. After an abandoned backward request and a reopening, a one-page search must show page 1. After any page is shown, m_CurGoods must be null and the buy panel inactive, while a turn refused at either end must leave the selection alone.

@@ -3,9 +3,10 @@
  * price-order code to StallData.UserSearchData.Search, and OnUpdateSearchResult lays the results
  * out in a fixed set of StallSellOtherItem slots. Data is held in batches (m_BigPage), each
  * covering three display pages of six goods. FillGoods shows a page from the current batch, or
- * requests the next or previous batch when paging past its ends. Selecting a slot highlights it
- * and makes its stall m_CurGoods, which the favorite and buy buttons act on. Pages turn through
- * the arrow buttons or by dragging the scroll view more than 100 units.
+ * requests the next or previous batch when paging past its ends. Page turns are ignored while a
+ * reply is expected. Selecting a slot highlights it and makes its stall m_CurGoods, which the
+ * favorite and buy buttons act on until another page is shown. Pages turn through the arrow
+ * buttons or by dragging the scroll view more than 100 units.
  */
 using System;
 using UnityEngine;
@@ -36,11 +37,17 @@
     public UIInput m_Input;
 
     /// <summary>
-    /// 0 for the Buy tab and 1 for the Public tab. It is sent with every search request.
+    /// 0 for the Buy tab and 1 for the Public tab. It follows the tab and takes effect with the
+    /// next OnClickSearch.
     /// </summary>
     private int m_IsPublic;
     /// <summary>
-    /// Last submitted search text. FillGoods reuses it for batch requests, so edits made in the
+    /// Value of m_IsPublic when the search was submitted. Batch requests reuse it, so switching
+    /// the tab afterwards does not make paging continue in the other list.
+    /// </summary>
+    private int m_SearchPublic;
+    /// <summary>
+    /// Last submitted search text. SendSearch reuses it for batch requests, so edits made in the
     /// input afterwards are not picked up by paging.
     /// </summary>
     private string m_SearchString;
@@ -152,11 +159,37 @@
             m_SearchPublicController.ChangeTab("Public");
         }
 
+        ResetView();
+
+        InitPageOrder();          // 初始化价格排序
+    }
+
+    /// <summary>
+    /// Drops the selected stall: the highlight is released, the favorite label returns to its
+    /// default and the buy panel is closed.
+    /// </summary>
+    private void ClearSelection()
+    {
+        if (m_HighlightItem != null)  // 取消当前反白的item
+        {
+            m_HighlightItem.OnPressItem(false);
+        }
+        m_HighlightItem = null;   // 清空反白条目
+
         m_CurGoods = null;
         m_FavoriteButtonText.text = StrDictionary.GetDicByID(2343);  // 【收藏】
 
+        m_BuyPanel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Empties the page: no selection, no visible slots, no pager and no reply expected.
+    /// </summary>
+    private void ResetView()
+    {
+        ClearSelection();
+
         // 初始化ITEM控件为空
-        m_BuyPanel.gameObject.SetActive(false);
         for (int i = 0; i < m_Goods.Length; ++i)
         {
             m_Goods[i].gameObject.SetActive(false);
@@ -164,9 +197,8 @@
         m_CurPage = 1;
         m_PageRoot.SetActive(false);
 
-        m_HighlightItem = null;   // 清空反白条目
-
-        InitPageOrder();          // 初始化价格排序
+        m_bPre = false;
+        m_WaitUntil = 0f;
     }
 
     /// <summary>
@@ -208,25 +240,29 @@
     public void OnClickSearch()
     {
         m_SearchString = m_Input.value;
-
-        // Direction 0 here, compared with 1 and -1 in FillGoods for the following and preceding
-        // batch.
-        StallData.UserSearchData.Search(0, m_IsPublic, m_SearchString, m_CurOrderInt);
+        m_SearchPublic = m_IsPublic;
+
         // The view is reset as in Init. Slots stay hidden until OnUpdateSearchResult fills them.
-        m_CurGoods = null;
-        m_FavoriteButtonText.text = StrDictionary.GetDicByID(2343);  // 【收藏】
-
-        // 初始化ITEM控件为空
-        m_BuyPanel.gameObject.SetActive(false);
-        for (int i = 0; i < m_Goods.Length; ++i)
-        {
-            m_Goods[i].gameObject.SetActive(false);
-        }
-        m_CurPage = 1;
-        m_PageRoot.SetActive(false);
-
-        m_HighlightItem = null;   // 清空反白条目
-
+        // The reset also ends any wait, so it comes before the request.
+        ResetView();
+        SendSearch(0);
+    }
+
+    /// <summary>
+    /// Sends the submitted search. Direction 0 starts a new search, 1 and -1 ask for the following
+    /// and the preceding batch. Page turns are ignored until the reply or ReplyTimeout.
+    /// </summary>
+    private void SendSearch(int nDirection)
+    {
+        m_bPre = nDirection < 0;    // 向前翻批次时，刷新完毕回跳到最后一页
+        m_WaitUntil = Time.realtimeSinceStartup + ReplyTimeout;
+
+        StallData.UserSearchData.Search(nDirection, m_SearchPublic, m_SearchString, m_CurOrderInt);
+    }
+
+    private bool IsWaitingReply()
+    {
+        return Time.realtimeSinceStartup < m_WaitUntil;
     }
 
     public void CloseMySelf()
@@ -245,7 +281,10 @@
         // 更新排序类型（后台可更改）
         UpdateOrderButton(StallData.UserSearchData.m_Order);
 
-        // After a backward batch request (m_bPre set in FillGoods), the last page of the new batch
+        // The reply is here. The wait ends before FillGoods, which would otherwise ignore the call.
+        m_WaitUntil = 0f;
+
+        // After a backward batch request (m_bPre set in SendSearch), the last page of the new batch
         // is shown; otherwise the first page is.
         if (m_bPre)
         {
@@ -291,22 +330,29 @@
         if (nPage <= 0 || nPage > maxPage)
             return;
 
+        // The expected reply replaces the batch and the page shown, so no page is turned before it
+        // arrives or the wait runs out.
+        if (IsWaitingReply())
+            return;
+
         // Only the request is sent here. m_CurPage and the page text are left unchanged.
         if (nPage > LastPage)                          // 超出当前已取数据的页，向服务器申请下一批
         {
             Utils.CentreNotice(112, false);
 
-            StallData.UserSearchData.Search(1, m_IsPublic, m_SearchString, m_CurOrderInt);
+            SendSearch(1);
             return;
         }
         if( nPage < FirstPage )                        // 早于当前已取数据的页，向服务器申请上一批
         {
             Utils.CentreNotice(112,false);
-            StallData.UserSearchData.Search(-1, m_IsPublic, m_SearchString, m_CurOrderInt);
-            m_bPre = true;    // 刷新完毕回跳到最后一页
+            SendSearch(-1);
 
             return;
         }
+
+        // The slots are about to show other stalls, so the old selection must not stay active.
+        ClearSelection();
 
         // Page within the batch, from 1 to 3. For example, page 8 in batch 2 gives indexBase 2, so
         // slot i reads data index i + 6.
@@ -435,8 +481,19 @@
 
 
     /// <summary>
-    /// Set when a previous batch is requested and cleared by OnUpdateSearchResult once it shows the
-    /// last page.
+    /// True when the latest request asks for the previous batch. Set by SendSearch, cleared by
+    /// OnUpdateSearchResult once it shows the last page, and by ResetView.
     /// </summary>
     private bool m_bPre;
+
+    /// <summary>
+    /// Seconds to wait for a search reply. After that pages can be turned again, so a lost reply
+    /// does not block paging.
+    /// </summary>
+    private const float ReplyTimeout = 5f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup value up to which a reply is expected. 0 when none is.
+    /// </summary>
+    private float m_WaitUntil;
 }
